The animal album's paging is tied to a hard-coded last page of 9, which appears in three separate places, while the items and labels are laid out from the album's own count constants. If the number of animals or animals per page ever changes, animals past page 9 can never be reached, or the name labels read past the end of the name list. The same arrow, label and item refresh is also written out three times. Opening the album and moving between pages should follow the real page count, including a partly filled last page.

The animal album has three entry points that decide what the player sees: MapaAktivirajPrikazZivotinja when the album opens, and PrikazZivotinjaPrevious and PrikazZivotinjaNext when an arrow is clicked. Each one sets the Previous and Next arrows, refills the name labels through PostaviImenaZivotinja, and then runs the same loop over UKUPAN_BROJ_SVIH_ZIVOTINJA. That loop shows the album image or the silhouette for indices from aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI up to one below (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI, and hides everything else. The item layout is therefore already driven by the two constants.

The page limit is not. PrikazZivotinjaNext increments only while the page is below 9. It and PrikazZivotinjaPrevious hide Next when the page equals 9. MapaAktivirajPrikazZivotinja shows Next while the page is below 9. The number 9 has no link to the constants, and the comments beside it only say that the three places agree. They agree with each other, but nothing makes them agree with the data.

There are two ways this breaks. If the constants give more than ten pages, the loop would happily show them, but Next stops at 9, so the extra animals are never displayed. If they give fewer, Next still walks to page 9. PostaviImenaZivotinja then indexes imenaZivotinja and zivotinjaJeNadjena at aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i, which is past the end of arrays that are probably sized to UKUPAN_BROJ_SVIH_ZIVOTINJA. A third case is a total that is not a multiple of the page size. The loop over items handles it, because it only iterates up to the total. PostaviImenaZivotinja always fills every label on the page, though, so the unused labels on a short last page would read past the end of the name list.

I want one source for the last page index: (UKUPAN_BROJ_SVIH_ZIVOTINJA - 1) / BROJ_ZIVOTINJA_PO_STRANICI. Integer division makes a partly filled last page count as its own page. When the total is exactly a multiple of the page size, no extra empty page appears. For a total of 0, -1 divided by a positive page size truncates toward zero, which gives page 0, so the album still opens on one empty page. I put this in a small public method, VratiPoslednjuStranicuZivotinja, in the file's style, so the three decisions cannot drift apart again.

Replacing the literal 9 in three places would fix the limit but leave three copies of the refresh. That duplication is what let the limit live in three spots in the first place. So I also move the shared refresh into one method, PrikaziStranicuZivotinja. It sets Previous active exactly when the page is above 0, sets Next active exactly when the page is below the last page, calls PostaviImenaZivotinja, and runs the item loop unchanged. PrikazZivotinjaPrevious and PrikazZivotinjaNext then change only the page number and call it, while MapaAktivirajPrikazZivotinja also reads the flags and activates the backdrop, Back and the name panel before calling it.

Another approach the code suggests is to copy the ship album's style. It hard-codes 60, 12 and 4. That is the same weakness, so it is no model. The ship Previous and Next methods also live elsewhere, probably with their own copy of the loop. I keep this change to the animal album, whose constants already exist and whose three paging methods are all here.

The arrow conditions have to stay equivalent for every page the old code could reach. Previously Previous was hidden when the page was 0 in Previous and Next, and shown when the page was above 0 when opening. For a page that is never negative, these say the same thing, and the helper uses the "above 0" form. Next was hidden when the page equalled 9 after a move, and shown when the page was below 9 when opening. Since Next now clamps at the computed last page, the page can never exceed it, so "below the last page" matches "not equal to the last page".

Opening the album changes its order slightly. Today it reads the flags, fills the names, activates the backdrop, sets the arrows, activates Back and the name panel, then switches the items. Afterwards it reads the flags, activates the backdrop, Back and the name panel, and then the helper sets the arrows, fills the names and switches the items. The flags are still read before PostaviImenaZivotinja, which the method's summary requires. Setting label text or arrow state before or after the panel becomes active makes no difference to what ends up on screen. The page is still reset to 0 first, so the album always opens on the first page.

PostaviImenaZivotinja needs one guard. I compute the animal index once per label. When the index reaches UKUPAN_BROJ_SVIH_ZIVOTINJA, the label gets an empty text and the loop moves on, without touching the name list, the flags or the width estimate. That label's scale stays as it was, which does not matter because an empty text has no visible width. For indices inside the range, the behaviour is identical to today: the width scale from VratiSirinuSlovaZivotinja is applied, and the name shows only when zivotinjaJeNadjena is set.

Here is one example, assuming the constants give exactly ten pages, say 10 animals per page and 100 in total. The last page index is 99 / 10, which is 9, as today. Clicking Next on page 8 moves to 9 and hides Next. Clicking it again leaves the page at 9. The shown items are 90 to 99. Nothing a player sees changes. The fade methods also keep recolouring all animals and only the labels of one page, so they are unaffected.

For a second example, suppose the constants were 10 per page and 105 in total. The old code stops at page 9 and animals 100 to 104 are never shown. The new code reaches page 10 and shows those five items. Labels 0 to 4 get names or blanks from the flags, and labels 5 to 9 are blank. With 80 in total, the old code would let Next reach page 8, and PostaviImenaZivotinja would index at 80 and fail. The new code stops at page 7 with Next hidden.

Several comments become wrong and must be rewritten. These are the one in the opening method that names page 9 as the last page and says Previous and Next repeat the loop, the Previous method's note about page 9, and the Next method's summary saying it never goes past 9. The comment describing the page range and the one about labels being refilled before items move to the helper. PostaviImenaZivotinja's summary gains a sentence about labels past the last animal. Callers still call PrikazZivotinjaPrevious, PrikazZivotinjaNext, MapaAktivirajPrikazZivotinja and PostaviImenaZivotinja with the same signatures and get the same results for the current data.

A test should pin down several things. VratiPoslednjuStranicuZivotinja should return the floor of (total - 1) / per page. Repeated Next calls should stop there with the Next arrow inactive, and Previous should stop at 0 with the Previous arrow inactive. Opening should always land on page 0. On a short last page, the labels past the total should be empty without any exception. For the ten-page case, each page's visible items should match the old index ranges exactly.

@@ -215,28 +215,45 @@
 		aktivnaStranicaZivotinje = 0;// UVEK krecem od prve strane!
 
 		PostaviKojeSuZivotinjeNadjene (indexAktivnogIgraca);
-		PostaviImenaZivotinja ();
 
 		podlogaZaPrikazZivotinja.SetActive (true);
-		// The page was just set to 0 and the two calls above do not change it, so Previous is
-		// always hidden and Next always shown here.
+		zivotinjeBack.SetActive (true);
+		slikaZaIspisImenaZivotinja.SetActive (true);
+		// The page was just set to 0, so Previous is hidden here and Next is shown whenever there
+		// is more than one page; arrows, labels and items go through the same routine that
+		// Previous and Next use.
+		PrikaziStranicuZivotinja ();
+	}
+
+	/// <summary>
+	/// Index of the last animal page, taken from UKUPAN_BROJ_SVIH_ZIVOTINJA and
+	/// BROJ_ZIVOTINJA_PO_STRANICI; a partly filled last page counts as a page of its own.
+	/// Example with 10 animals per page: 100 animals give 9, 105 animals give 10.
+	/// </summary>
+	public int VratiPoslednjuStranicuZivotinja(){
+		return (UKUPAN_BROJ_SVIH_ZIVOTINJA - 1) / BROJ_ZIVOTINJA_PO_STRANICI;
+	}
+
+	/// <summary>
+	/// Shows page aktivnaStranicaZivotinje. Previous is hidden exactly on page 0 and Next exactly
+	/// on the last page. The current page covers indices page*BROJ_ZIVOTINJA_PO_STRANICI up to
+	/// (page+1)*BROJ_ZIVOTINJA_PO_STRANICI - 1; found items there show the album image, others
+	/// the silhouette, and every other page has both hidden.
+	/// </summary>
+	public void PrikaziStranicuZivotinja(){
+		int poslednjaStranica = VratiPoslednjuStranicuZivotinja ();
 		if (aktivnaStranicaZivotinje > 0) {
 			zivotinjeStrelicaPrevious.SetActive (true);
 		} else {
 			zivotinjeStrelicaPrevious.SetActive (false);
 		}
-		// Page 9 is the last animal page, the same limit PrikazZivotinjaNext stops at.
-		if (aktivnaStranicaZivotinje < 9) {
+		if (aktivnaStranicaZivotinje < poslednjaStranica) {
 			zivotinjeStrelicaNext.SetActive (true);
 		} else {
 			zivotinjeStrelicaNext.SetActive (false);
 		}
-		zivotinjeBack.SetActive (true);
-		slikaZaIspisImenaZivotinja.SetActive (true);
-		// The current page covers indices page*BROJ_ZIVOTINJA_PO_STRANICI up to
-		// (page+1)*BROJ_ZIVOTINJA_PO_STRANICI - 1; found items there show the album image, others
-		// the silhouette, and every other page has both hidden. Previous and Next repeat this
-		// loop.
+		// Labels are refilled before the items are switched, using the same page for both.
+		PostaviImenaZivotinja ();
 		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
 			if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI) {
 				if (zivotinjaJeNadjena [i]) {
@@ -315,13 +332,20 @@
 
 	/// <summary>
 	/// Label i shows the name of animal page*BROJ_ZIVOTINJA_PO_STRANICI + i when it is found and an
-	/// empty text otherwise; the width scale is computed and applied in both cases.
+	/// empty text otherwise; the width scale is computed and applied in both cases. On a partly
+	/// filled last page the labels past UKUPAN_BROJ_SVIH_ZIVOTINJA get an empty text and keep
+	/// their scale, since no animal stands behind them.
 	/// </summary>
 	public void PostaviImenaZivotinja(){
 		for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++) {
-			float scaleXTemp = VratiSirinuSlovaZivotinja (imenaZivotinja[aktivnaStranicaZivotinje*BROJ_ZIVOTINJA_PO_STRANICI + i ] );
-			if (zivotinjaJeNadjena [aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]) {
-				ispisImenaZivotinja [i].text = imenaZivotinja [aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i];
+			int indeksZivotinje = aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i;
+			if (indeksZivotinje >= UKUPAN_BROJ_SVIH_ZIVOTINJA) {
+				ispisImenaZivotinja [i].text = string.Empty;
+				continue;
+			}
+			float scaleXTemp = VratiSirinuSlovaZivotinja (imenaZivotinja[indeksZivotinje]);
+			if (zivotinjaJeNadjena [indeksZivotinje]) {
+				ispisImenaZivotinja [i].text = imenaZivotinja [indeksZivotinje];
 				ispisImenaZivotinja [i].transform.localScale = new Vector3 (scaleXTemp, 1, 1);
 			} else {
 				ispisImenaZivotinja [i].text = string.Empty;
@@ -359,70 +383,18 @@
 		if (aktivnaStranicaZivotinje > 0) {
 			aktivnaStranicaZivotinje--;
 		}
-		// Previous is hidden exactly on the first page and Next exactly on page 9, the same rule
-		// PrikazZivotinjaNext applies.
-		if (aktivnaStranicaZivotinje == 0) {
-			zivotinjeStrelicaPrevious.SetActive (false);
-		} else {
-			zivotinjeStrelicaPrevious.SetActive (true);	
-		}
-		if (aktivnaStranicaZivotinje == 9) {
-			zivotinjeStrelicaNext.SetActive (false);
-		} else {
-			zivotinjeStrelicaNext.SetActive (true);
-		}
-		// Labels are refilled before the items are switched, using the new page for both.
-		PostaviImenaZivotinja ();
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
-			if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI) {
-				if (zivotinjaJeNadjena [i]) {
-					zivotinjeAlbum [i].SetActive (true);
-					zivotinjeAlbumSilueta [i].SetActive (false);
-				} else {
-					zivotinjeAlbum [i].SetActive (false);
-					zivotinjeAlbumSilueta [i].SetActive (true);
-				}
-			} else {
-				zivotinjeAlbum [i].SetActive (false);
-				zivotinjeAlbumSilueta [i].SetActive (false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Steps forward one page, never past 9, then refreshes arrows, names and items like
-	/// PrikazZivotinjaPrevious.
+		PrikaziStranicuZivotinja ();
+	}
+
+	/// <summary>
+	/// Steps forward one page, never past the last page given by VratiPoslednjuStranicuZivotinja,
+	/// then refreshes arrows, names and items like PrikazZivotinjaPrevious.
 	/// </summary>
 	public void PrikazZivotinjaNext(){
-		if (aktivnaStranicaZivotinje < 9) {
+		if (aktivnaStranicaZivotinje < VratiPoslednjuStranicuZivotinja ()) {
 			aktivnaStranicaZivotinje++;
 		}
-		if (aktivnaStranicaZivotinje == 9) {
-			zivotinjeStrelicaNext.SetActive (false);
-		} else {
-			zivotinjeStrelicaNext.SetActive (true);	
-		}
-		if (aktivnaStranicaZivotinje == 0) {
-			zivotinjeStrelicaPrevious.SetActive (false);
-		} else {
-			zivotinjeStrelicaPrevious.SetActive (true);
-		}
-
-		PostaviImenaZivotinja ();
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
-			if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI) {
-				if (zivotinjaJeNadjena [i]) {
-					zivotinjeAlbum [i].SetActive (true);
-					zivotinjeAlbumSilueta [i].SetActive (false);
-				} else {
-					zivotinjeAlbum [i].SetActive (false);
-					zivotinjeAlbumSilueta [i].SetActive (true);
-				}
-			} else {
-				zivotinjeAlbum [i].SetActive (false);
-				zivotinjeAlbumSilueta [i].SetActive (false);
-			}
-		}
+		PrikaziStranicuZivotinja ();
 	}
 
 	/// <summary>
